Responses read through OdooJsonContext fail outright when a text field holds the JSON literal false, which is how the server can mark text that was never filled in. One unset optional field makes the entire response unreadable, even though everything else in it is fine. A false in a text field should be read as no value, the same as null. Any other wrong kind of value in a text field, including true and numbers, should still be rejected. What we send must not change, and text used as dictionary keys must keep working in both directions.

OdooJsonContext is declared as an empty partial class with a stack of JsonSerializable registrations and no source generation options. Every string it reads therefore goes through the stock System.Text.Json handling, which accepts a JSON string or null and nothing else. A false where text is expected raises a JsonException, and because deserialization is all or nothing, the caller loses the whole object, not just that field.

This matters because the other side is probably a server whose records use false as the marker for an unset field, whatever the field's type. For a boolean that is harmless, but for text it is a type mismatch. An optional field left blank is an ordinary state of the data, so it should not look like a corrupt reply. Error bodies go through the same context: one caller deserializes a response body with OdooJsonContext.Default.SyncErrorBody, and a failure there would hide the very error it is trying to describe.

I want the tolerance on the context itself. The alternative is a converter attribute on each string property of the response types, but that spreads one server convention over many models, and each new field becomes a chance to forget it. JsonSourceGenerationOptions has a Converters array for this purpose. The generator instantiates the converter directly, so nothing depends on reflection and the AOT promise in the summary holds. That array needs the .NET 8 version of the library or later, so the project's target still has to be checked, as does whether another part of the class already carries the options attribute, since it may appear only once.

The converter itself should be narrow. It looks at the token type, returns null for JsonTokenType.False, and otherwise calls reader.GetString(). I do not want to turn true into text or quietly stringify numbers, because those are not unset markers and would more likely mean that the contract has drifted. GetString throws for such tokens, and the serializer turns that into the JsonException that callers get today.

Take an object with a string property called note. Given {"note": false}, the present context throws; with the converter the object is returned and note is null. Given {"note": "Ready"}, both give Ready. Given {"note": true} or {"note": 5}, both throw. An empty string stays an empty string, since only the literal false is treated as missing.

Dictionary keys need care. A custom string converter also takes over string keys, and the base class implementations of ReadAsPropertyName and WriteAsPropertyName do not fall back to the stock behaviour when the options belong to a source-generated context; they throw NotSupportedException. If any registered type holds a dictionary keyed by string, handling values alone would break it. I therefore override both methods, reading the name with GetString and writing it with WritePropertyName. A JSON key is always text, so the false rule has no role there.

The outgoing side must stay as it is. Write passes the string to WriteStringValue, so the output for a given string is unchanged, and a null string never reaches the converter because HandleNull is left at its default; the serializer writes null itself. No naming policy or other option is set next to the converter, so property names and the treatment of defaults are not touched. Registering a converter probably moves request serialization off the generated fast path onto the metadata path, which costs a little speed but should not alter the JSON.

One consequence deserves attention. A string property declared as non-nullable can now receive null from a false, where the caller used to get an exception. A JSON null already does exactly that today, so it is not a new kind of state, but code that treats such a field as always present probably deserves a look. Properties that carry their own converter attribute keep it, because that takes precedence over the context's list.

Tests should pin that false in a string property yields null while its sibling properties are still filled, and that true, a number and an object each raise JsonException. They should also cover a list of strings containing false, which gives a null element, and a round trip of a string-keyed dictionary through the context. A last one should compare a serialized request, including one with a null string, against its expected JSON text.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Source-generated JSON context for AOT-compatible serialization.
 /// </summary>
+/// <remarks>
+/// An unset text field can arrive as the JSON literal <c>false</c> instead of <c>null</c>.
+/// The converter below applies to every string read through this context, so models do
+/// not have to opt in field by field.
+/// </remarks>
+[JsonSourceGenerationOptions(Converters = new[] { typeof(FalseAsNullStringConverter) })]
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
 [JsonSerializable(typeof(OdooAuthBody))]
@@ -73,3 +79,39 @@
 internal partial class OdooJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Reads the JSON literal <c>false</c> in a text field as <c>null</c>.
+/// Strings are otherwise read and written as usual.
+/// </summary>
+internal sealed class FalseAsNullStringConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Only false means "unset". GetString still rejects true, numbers, objects
+        // and arrays, which the serializer reports as a JsonException.
+        if (reader.TokenType == JsonTokenType.False)
+        {
+            return null;
+        }
+
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    // A custom string converter is also used for dictionary keys, and the base
+    // implementations throw under a source-generated context.
+    public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.GetString()!;
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value);
+    }
+}
